The package and mail lists can only be sorted by time with the newest entry at the top. There is no way to ask for the opposite order, so a screen that wants to show the entries that have waited longest, for instance when the package is getting full, has to reorder the shared list itself. Let callers choose oldest first for either list, with both lists offering the choice in the same way. Code that sorts without stating a preference must keep getting newest first, exactly as it does today.

SortPackageByTime takes no arguments and does one thing: it hands SortPackageTime to PlayerPackageBox.Sort. The comment above that call says the comparison returns 1 when a is older, so older items move towards the end and the list comes out in descending time order. SortMailByTime has the same shape, passing SortMailTime to PlayerMailBox.Sort, and the header comment describes both lists as sorted newest first. The direction is therefore fixed inside the comparisons, and a caller has no say in it.

That matters most for the package list. The home UI checks whether PlayerPackageCount is above 180 while PlayerPackageReminder is not set, so a crowded package is a situation the program already cares about. When a list is that long, the entries a player most likely wants to deal with first are the old ones, and those sit at the bottom. A screen that wants them on top today has to sort or reverse the shared list on its own, which puts knowledge of the ordering in a second place.

I want the choice to be an argument to the sort, so each sort method gets a second form taking a bool named oldestFirst. The parameterless forms stay and simply pass false. I prefer that to a default value on the existing signature because the parameterless methods then continue to exist as they are, including for any code that passes one of them around as a plain delegate. A call written with empty parentheses still binds to the same method and still yields newest first.

A remembered preference in a static field would also fit the style of this class, and it would let existing callers pick up the new order without being touched. I am deliberately not doing that. One screen could then change the order another screen gets from an ordinary sort call, and nothing at the call site would show why. With an argument, the order is stated exactly where the sort is requested.

For the ascending order I add one small comparison per list, SortPackageTimeOldestFirst and SortMailTimeOldestFirst. Each calls the existing comparison with its arguments swapped. This keeps a single definition of what comparing two times means, so the two directions cannot drift apart. Calling Reverse after the normal sort would also work, but it walks the list a second time and leaves the list briefly in the wrong order for no benefit. Writing out a second full comparison would only duplicate logic.

Take package times 10, 30, 20. Under the present lines the only available result is 30, 20, 10, as the comment already says. Under the new lines SortPackageByTime() and SortPackageByTime(false) both give 30, 20, 10, while SortPackageByTime(true) gives 10, 20, 30. To see why, compare 10 with 30 in the ascending case: the swapped call asks SortPackageTime about 30 and 10, where the first is the newer one, so the answer is negative and 10 stays in front. For mail with times 5 and 8, the default puts 8 first and the new option puts 5 first.

Equal times need a word. List.Sort is not stable, and the existing comment warns that items with the same time may swap places. Swapping the arguments leaves a tie a tie, so the ascending order has the same property. One consequence is that oldest first is not guaranteed to be the exact mirror image of newest first when times repeat. I keep that behaviour, because adding a tie-break would alter what the default sort does, and I extend the comment to say it applies in both directions.

Both sorts work in place on the shared list, so the chosen order lasts only until the next sort. If some other path calls the parameterless form afterwards, perhaps when new mail arrives, the list goes back to newest first. A screen that offers the option will therefore have to pass its choice each time it sorts. It also still has to be checked whether any UI code holds on to an index into these lists across a sort, although that risk exists with the current sort as well.

Two comments become wrong or incomplete and have to follow. The header says the lists are sorted newest first, so it should now say that this is the default and that oldest first is available on request. The explanation next to the package sort moves into the form that takes the argument and gains the ascending example, since that is where the direction is decided.

A test should fill each list with distinct, unordered times and pin three things: the parameterless call gives descending order, false gives the same, and true gives ascending order. Sorting with true and then without an argument should return to descending, which shows that no preference is remembered. With repeated times, a test should check only that the times are in order, never which of the tied items comes first. Package and mail each need their own cases, because they use separate comparisons and a mix-up in one would not show in the other.

@@ -1,9 +1,9 @@
 /*
  * Static helpers on GData that set up two socket components, overwrite stage and map-point status
- * entries, sort the package and mail lists newest first, clear the mission arrays, and reset daily
- * counters when a day rolls over. Every method reads or writes shared static fields of GData
- * rather than returning values. CrossDay sends a request through mSODSocket, so InitSocket must
- * have run before it.
+ * entries, sort the package and mail lists by time (newest first by default, oldest first on
+ * request), clear the mission arrays, and reset daily counters when a day rolls over. Every method
+ * reads or writes shared static fields of GData rather than returning values. CrossDay sends a
+ * request through mSODSocket, so InitSocket must have run before it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -50,10 +50,23 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SortPackageByTime()
     {
-        // The comparison returns 1 when a is older, so the list ends up in descending time order:
-        // times 10, 30, 20 become 30, 20, 10. List.Sort is not stable, so items with equal times
-        // may swap places.
-        PlayerPackageBox.Sort(SortPackageTime);
+        SortPackageByTime(false);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void SortPackageByTime(bool oldestFirst)
+    {
+        // SortPackageTime returns 1 when a is older, so by default the list ends up in descending
+        // time order: times 10, 30, 20 become 30, 20, 10. With oldestFirst they become 10, 20, 30.
+        // List.Sort is not stable, so items with equal times may swap places in either direction.
+        if (oldestFirst)
+        {
+            PlayerPackageBox.Sort(SortPackageTimeOldestFirst);
+        }
+        else
+        {
+            PlayerPackageBox.Sort(SortPackageTime);
+        }
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,9 +94,29 @@
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int SortPackageTimeOldestFirst(TPackageMail a, TPackageMail b)
+    {
+        // Swapping the arguments reverses the order, and equal times still compare as equal.
+        return SortPackageTime(b, a);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SortMailByTime()
     {
-        PlayerMailBox.Sort(SortMailTime);
+        SortMailByTime(false);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void SortMailByTime(bool oldestFirst)
+    {
+        if (oldestFirst)
+        {
+            PlayerMailBox.Sort(SortMailTimeOldestFirst);
+        }
+        else
+        {
+            PlayerMailBox.Sort(SortMailTime);
+        }
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +141,12 @@
             }
         }
         return result;
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int SortMailTimeOldestFirst(TTextMail a, TTextMail b)
+    {
+        return SortMailTime(b, a);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
